The task sequence settings dialog accepts the program flags and advertisement flags only as decimal numbers. These values are bit masks, usually thought of in hexadecimal, so an administrator has to convert them by hand before saving, and a slip silently sets the wrong bits. Let both boxes also take hexadecimal values written with a 0x prefix. Decimal entries must keep working exactly as they do today.

Both flag boxes go through a bare uint.Parse on save. That overload reads decimal digits, with an optional sign and surrounding white space, and nothing else. An entry such as 0x20 therefore throws a FormatException, which the catch block turns into an error notification. The value is a set of bits held in an unsigned integer, and whoever fills in the box probably has it in hexadecimal, so the dialog forces a conversion that it could easily do itself. A mistake in that conversion is still a valid number and is saved without complaint.

I want the prefix to be what selects hexadecimal. Guessing from the digits would be wrong: 10 must stay ten, and 12a, which the comment in the save handler gives as a failing entry, should keep failing rather than quietly become 298. A small private helper used for both boxes keeps the rule in one place. Without the prefix it hands the untouched text to the same uint.Parse call as now, so decimal results and exceptions do not move. With the prefix, in either letter case, it parses the remainder using NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import.

For example, 0x20 in the program flags box throws today and would give 32. 0x80000000 also throws today and would give 2147483648, the top bit, which is awkward to type correctly in decimal. An entry of 1024 gives 1024 both before and after. White space around a decimal number is already tolerated, so I trim before looking for the prefix and " 0x20 " works as well.

The bad entries need no handling of their own. A lone 0x leaves an empty string, and 0x-5 or 0xZZ contain characters that the hex style rejects, so all of them raise a FormatException. 0x1FFFFFFFF is too large for 32 bits and raises an OverflowException. The existing catch reports both kinds. Manufacturer and prefix are still assigned before the flags are parsed, so a bad flag entry still leaves those two changed; that is a separate question and I leave the order alone.

I considered showing the stored values in hexadecimal on load too, but that would change what every administrator sees on opening the dialog, and the need is only about entry. The boxes keep being filled through ToString, so a value typed as 0x20 shows as 32 when the dialog is next loaded. The comment in the load code says that saving uses uint.Parse and that the text must be a whole number, so it has to describe the second form. Tests should pin 0x20 and 0X20 to 32, 0xFFFFFFFF to 4294967295, 10 to ten, and failures for 12a, a lone 0x and 0x1FFFFFFFF.

@@ -6,6 +6,7 @@
  * notification.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -73,8 +74,9 @@
             {
                 TextBoxDefaultManufacturer.Text = Core.Settings.TaskSequenceDefaultManufacturer;
                 TextBoxPreFix.Text = Core.Settings.TaskSequencePrefix;
-                // Both flags round-trip as text: ToString here and uint.Parse on save, so they
-                // must stay whole numbers from 0 to 4294967295.
+                // Both flags round-trip as text: ToString here and ParseFlagText on save. They are
+                // always shown in decimal, from 0 to 4294967295, even when they were entered in
+                // hexadecimal with a 0x prefix.
                 TextBoxProgramFlags.Text = Core.Settings.TSProgramFlags.ToString();
                 TextBoxAdvertisementFlags.Text = Core.Settings.TSAdvertisementFlags.ToString();
             }
@@ -87,6 +89,24 @@
             }
         }
 
+        // Reads one flag box. "0x20" is taken as hexadecimal and gives 32; text without the prefix
+        // is parsed as a decimal number. Bad digits throw a FormatException and values over 32 bits
+        // an OverflowException, in both forms.
+        private static uint ParseFlagText(string text)
+        {
+            const string hexPrefix = "0x";
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts hex digits only, so the prefix has to be cut off first.
+                string digits = trimmed.Substring(hexPrefix.Length);
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return uint.Parse(text);
+        }
+
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             try
@@ -97,8 +117,8 @@
                 // Manufacturer and prefix are already assigned before this parse; for example
                 // "12a" here throws a FormatException, and the advertisement flags are left
                 // unassigned.
-                GarneRel.Core.Settings.TSProgramFlags = uint.Parse(TextBoxProgramFlags.Text);
-                GarneRel.Core.Settings.TSAdvertisementFlags = uint.Parse(TextBoxAdvertisementFlags.Text);
+                GarneRel.Core.Settings.TSProgramFlags = ParseFlagText(TextBoxProgramFlags.Text);
+                GarneRel.Core.Settings.TSAdvertisementFlags = ParseFlagText(TextBoxAdvertisementFlags.Text);
 
 
                 // Reached only when both flag boxes parsed.
